The receipt sender proxy can have at most one listener, and it has to be supplied when the proxy is constructed. Code that wants both a progress display and a record of the same exchange has to build its own fan-out, and a proxy created without a listener stays silent for good. Please let callers register further listeners, and withdraw them, at any time. Every registered listener should get each callback in registration order. Registering null or a listener already present should be refused and reported through the result, as should withdrawing an unknown one. Existing constructors must behave as before.

The proxy keeps a single `listener` field of type `ReceiptListener`. The three-argument-free and one-argument constructors chain into the one that takes a listener and an owner, and that constructor assigns the field before it creates the engine. Each On method then checks the field against null and, if it is set, passes its arguments on. I see nothing in these lines that lets a caller set or replace the listener later, so the choice made at construction is final.

That hurts in two ways. Two parts of a program that both care about the same exchange cannot both listen, unless one of them writes a listener that repeats everything to the other. And code that receives a proxy built with the parameterless constructor, which chains with null, cannot start listening at all. Forwarding engine callbacks is a main job of this class, so the place to solve it is here and not in every consumer.

The obvious small step is a settable listener. It would help the late arrival but not the case with two interested parties, and it would add a trap: whoever sets it second silently cuts off whoever set it first. Registration and withdrawal say more clearly what each party wants, and they never disturb someone else's registration, so I prefer a pair of methods, `AddListener` and `RemoveListener`.

Another way is a composite, a `ReceiptListener` that holds others, with the single field left alone. That type would have to implement or override all of `ReceiptListener`, whose declaration lives elsewhere and may well have members beyond the ones called here. The proxy already has one method per callback with exactly the right arguments, so it is the natural place to loop, and no new type is needed.

I also consider a common helper that takes a delegate and runs it for each listener. It would shorten the On methods, but every callback would then allocate a closure, including `OnChunk`, which probably fires many times for one transfer, and including proxies with no listener at all. A `foreach` over an array in each method allocates nothing, keeps the present shape of the methods, and needs no extra import. The price is twelve similar loops, which is no more repetition than the twelve null checks there now.

For storage I choose an array that is never altered once it is published. Adding or removing builds a new array under a lock and then assigns it to the field. The class implements `IAsyncNotifier`, so callbacks probably arrive on a thread other than the one that registers listeners, and I do not want to hold a lock while foreign code runs. Because `foreach` reads the field once, each callback works through one consistent snapshot. The field is volatile so that a new array is picked up by the next callback on another thread.

The snapshot also settles what happens when a listener registers or withdraws someone from inside a callback. A plain list would throw from its enumerator when it is modified during the loop. Here the running callback finishes with the set it started with, and the next one sees the new set. The consequence is that a listener withdrawn during a callback can still receive that one callback, which I accept and state in the comment on `RemoveListener`.

Take a proxy built with listener A, and let `OnLineItem(100, "start")` arrive. Under the present lines the field holds A, so `A.j(100, "start")` is called and that is all; a second listener B has no way in. Under the new lines the constructor stores an array holding A, `AddListener(B)` returns true and publishes A followed by B, and the same callback calls `A.j(100, "start")` and then `B.j(100, "start")`.

Now take a proxy built without a listener and let `OnCount(3)` arrive. Today the null check fails and nothing happens. With the new lines the array has length zero, the loop body never runs, and again nothing happens, so existing users of the parameterless constructor see no difference. If A is then registered and `OnCount(4)` arrives, `A.t(4)` is called, while the earlier 3 is not replayed. Holding back old callbacks would mean storing chunk data for proxies that nobody ever listens to, so I leave that out.

The refusals need care. The constructor takes null to mean no listener, and it must go on doing so, which is why it only fills the array for a non-null argument. A null inside the array would make every later callback fail, so `AddListener` returns false for it and leaves the set as it is. A listener already present is refused in the same way, since two components that share one object would otherwise cause it to hear everything twice. `RemoveListener` returns false for anything it does not find, null included, because null is never stored.

Removal is where an index slip could hide. With A, B and C registered, removing B finds index 1 and allocates two slots. The first copy moves one element, A; the second starts at source position 2, writes to position 1 and moves one element, C. The result is A, C with the order kept. Removing the last element makes the second copy zero elements long, starting at the end of the source, which `Array.Copy` permits.

`OnEncryptedData` deserves a separate thought, because it hands over its `data` and `flags` arrays by reference. I keep that, since a listener may write into `flags` on purpose and copies would lose what it writes. With several listeners it means that if A sets the first flag from false to true, B finds it true, and whatever B writes last is what the caller of the callback finds afterwards. Registration order makes this predictable, and the comment on the method should say so. Exceptions keep their present route too: one thrown by a listener leaves the On method, so the listeners after it miss that callback.

A few comments become inaccurate and have to follow. The header speaks of an optional listener, and the summaries on the callbacks speak of the listener in the singular. The summary on `Dispose` says that all other methods need the engine and must come before it, but registration never touches the engine, so that sentence should cover only the send and result methods. The remark that chunk data is discarded with no listener stays correct.

A test should pin down the order of two listeners for a simple callback, the late registration on a proxy built without one, and the false results for null, a duplicate and an unknown listener. It should also remove the first, middle and last of three and check who is still called, and withdraw a listener from within its own callback to confirm that the loop completes. A last case should check that both listeners receive the very same `flags` array. All of these can call the On methods directly, since they are public, though constructing the proxy still creates a real engine.

@@ -1,7 +1,7 @@
 /*
  * Wraps an engine held in a field of type Uri behind a listener-based interface. Send methods pack
  * values into an Envelope for the engine, and engine callbacks arrive through the On methods and
- * are forwarded to an optional ReceiptListener. The constructor creates the engine, using the
+ * are forwarded to every registered ReceiptListener. The constructor creates the engine, using the
  * proxy as owner when none is given, and applies twenty initial values. Among them are "3DES",
  * "sha-256", a signed-receipt option string and two false flags. ProtocolExceptions from the
  * engine become ErrorCodeException, and Dispose frees the engine.
@@ -12,7 +12,9 @@
 namespace ODataProvider {
     internal class ReceiptSenderProxy : IReceiptHandler, IAsyncNotifier, IDisposable {
         private Uri engine;
-        private ReceiptListener listener;
+        private readonly object listenerLock = new object();
+        // Never altered once assigned; adding or removing a listener assigns a new array.
+        private volatile ReceiptListener[] listeners = new ReceiptListener[0];
         public ReceiptSenderProxy() : this(null) {
         }
         public ReceiptSenderProxy(ReceiptListener listener) : this(listener, null) {
@@ -22,7 +24,9 @@
         /// skipped, so the object may carry only some of these values.
         /// </summary>
         public ReceiptSenderProxy(ReceiptListener listener, Object owner) {
-            this.listener = listener;
+            if (listener != null) {
+                listeners = new ReceiptListener[] { listener };
+            }
             try {
                 engine = new Uri(this, (owner == null ? this : owner));
                 engine.o("");
@@ -49,8 +53,43 @@
             }
         }
         /// <summary>
-        /// Nulling the field makes later Dispose calls do nothing; the other methods need the
-        /// engine and so must come before this.
+        /// The new listener is called after those already registered, starting with the next
+        /// callback. Returns false and changes nothing when it is null or already registered.
+        /// </summary>
+        public bool AddListener(ReceiptListener listener) {
+            lock (listenerLock) {
+                ReceiptListener[] current = listeners;
+                if (listener == null || Array.IndexOf(current, listener) >= 0) {
+                    return false;
+                }
+                ReceiptListener[] grown = new ReceiptListener[current.Length + 1];
+                Array.Copy(current, grown, current.Length);
+                grown[current.Length] = listener;
+                listeners = grown;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Returns false when the listener is not registered. A callback already being forwarded
+        /// may still reach the removed listener.
+        /// </summary>
+        public bool RemoveListener(ReceiptListener listener) {
+            lock (listenerLock) {
+                ReceiptListener[] current = listeners;
+                int index = Array.IndexOf(current, listener);
+                if (index < 0) {
+                    return false;
+                }
+                ReceiptListener[] shrunk = new ReceiptListener[current.Length - 1];
+                Array.Copy(current, 0, shrunk, 0, index);
+                Array.Copy(current, index + 1, shrunk, index, shrunk.Length - index);
+                listeners = shrunk;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Nulling the field makes later Dispose calls do nothing; the send and result methods
+        /// need the engine and so must come before this.
         /// </summary>
         public void Dispose() {
             if (engine != null) {
@@ -83,76 +122,77 @@
             }
         }
         /// <summary>
-        /// Each callback forwards its arguments unchanged when a listener exists and does nothing
-        /// otherwise.
+        /// Each callback forwards its arguments unchanged to every listener, in the order they were
+        /// registered, and does nothing when there is none.
         /// </summary>
         public virtual void OnLineItem(int code, string text) {
-            if (listener != null) {
-                listener.j(code, text);
+            foreach (ReceiptListener target in listeners) {
+                target.j(code, text);
             }
         }
         public virtual void OnCode(int code, string text) {
-            if (listener != null) {
-                listener.B(code, text);
+            foreach (ReceiptListener target in listeners) {
+                target.B(code, text);
             }
         }
         public virtual void OnFlag(int flag) {
-            if (listener != null) {
-                listener.A(flag);
+            foreach (ReceiptListener target in listeners) {
+                target.A(flag);
             }
         }
         public virtual void OnReport(int code, string text) {
-            if (listener != null) {
-                listener.V(code, text);
+            foreach (ReceiptListener target in listeners) {
+                target.V(code, text);
             }
         }
         public virtual void OnPair(string name, string value) {
-            if (listener != null) {
-                listener.x(name, value);
+            foreach (ReceiptListener target in listeners) {
+                target.x(name, value);
             }
         }
         public virtual void OnBlob(string name, byte[] data) {
-            if (listener != null) {
-                listener.w(name, data);
+            foreach (ReceiptListener target in listeners) {
+                target.w(name, data);
             }
         }
         /// <summary>
-        /// All six values, including the boolean, reach the listener in the order they arrive.
+        /// All six values, including the boolean, reach each listener in the order they arrive.
         /// </summary>
         public virtual void OnMessageHeaders(string name, string value, string text, string type, string id, bool flag) {
-            if (listener != null) {
-                listener.a(name, value, text, type, id, flag);
+            foreach (ReceiptListener target in listeners) {
+                target.a(name, value, text, type, id, flag);
             }
         }
         public virtual void OnAttachment(string name, string type, string fileName, byte[] data) {
-            if (listener != null) {
-                listener.U(name, type, fileName, data);
+            foreach (ReceiptListener target in listeners) {
+                target.U(name, type, fileName, data);
             }
         }
         /// <summary>
-        /// The data and flags arrays reach the listener as the same references.
+        /// The data and flags arrays reach every listener as the same references, so what one
+        /// listener writes into them is seen by those after it.
         /// </summary>
         public virtual void OnEncryptedData(byte[] data, string name, string value, string text, bool[] flags) {
-            if (listener != null) {
-                listener.N(data, name, value, text, flags);
+            foreach (ReceiptListener target in listeners) {
+                target.N(data, name, value, text, flags);
             }
         }
         public virtual void OnDone(string text) {
-            if (listener != null) {
-                listener.Q(text);
+            foreach (ReceiptListener target in listeners) {
+                target.Q(text);
             }
         }
         public virtual void OnCount(int count) {
-            if (listener != null) {
-                listener.t(count);
+            foreach (ReceiptListener target in listeners) {
+                target.t(count);
             }
         }
         /// <summary>
         /// With no listener, chunk data from the engine is discarded.
         /// </summary>
         public virtual void OnChunk(int index, long offset, int length, byte[] data) {
-            if (listener != null) {
-                listener.I(index, offset, length, data);
+            foreach (ReceiptListener target in listeners) {
+                target.I(index, offset, length, data);
             }
         }
     }
